The device icon always follows the VPN connection state, so a device switches between the medium and small connected icon as it connects. Let a view choose an icon that depends on device type alone, for places where the icon should stay steady. Existing views must look the same.

GetIcon decides the icon set from the connection state alone: Connected and ConnectedThroughTPLite go to SmallIconMapping, and every other state gets the medium set. That suits a view where the icon itself signals the connection. A view that shows the connection some other way, or not at all, still gets an icon that changes set whenever the device connects, and it has no means of declining that.

I want the choice to live on the converter as a boolean property, ReflectsConnectionState, which is true unless a view sets it. A converter is normally declared as a resource in XAML, so a property can be set right there, and a view that needs both behaviours can declare two instances. The converter parameter is the other candidate, but it usually arrives from XAML as a string that would need parsing, and a binding that already passes one would suddenly have it interpreted. A further bound value is worse still, because extra values are documented as ignored.

With the default, Windows with Connected gives LaptopWindowsSmallConnected both today and afterwards. With the property set to false, the same input gives LaptopWindowsMedium, which is what Windows with a state that is not connected gives in either setting. The state test is short-circuited when the property is false, so ConnectedThroughTPLite needs no separate handling. GetIcon has to stop being static to read the property; it is private, so no other class is affected.

I keep the rule that both values must be present, even when the state does not influence the result, and say so on the property, so missing or mistyped inputs still give null. The GetIcon comment also says that any state other than Connected gives the medium icon, which is wrong for ConnectedThroughTPLite, so I correct it along the way. Tests should pin down both connected states under each setting, plus one unconnected state to show that it is indifferent to the property.

@@ -1,6 +1,7 @@
 /*
  * Picks an icon for a device from its type and VPN connection state. Connected states, including
  * the TPLite variant, use the small connected icon set, and every other state uses the medium set.
+ * A converter set to ignore the connection state uses the medium set throughout.
  * Missing or mistyped inputs give null.
  */
 using System;
@@ -14,6 +15,12 @@
 
 public class MeshnetStateToSearchIconConverter : IMultiValueConverter
 {
+    /// <summary>
+    /// True by default. When false, the icon depends on the device type alone and always comes from
+    /// the medium set; the connection state must still be supplied.
+    /// </summary>
+    public bool ReflectsConnectionState { get; set; } = true;
+
     /// <summary>
     /// Needs at least two values, the device type first and the connection state second; any extra
     /// values are ignored.
@@ -37,14 +44,15 @@
         throw new NotImplementedException();
 
     /// <summary>
-    /// For example, Windows with Connected gives LaptopWindowsSmallConnected, while Windows with
-    /// any other state gives LaptopWindowsMedium.
+    /// For example, Windows with Connected or ConnectedThroughTPLite gives
+    /// LaptopWindowsSmallConnected, while Windows with any other state gives LaptopWindowsMedium.
+    /// When ReflectsConnectionState is false, Windows gives LaptopWindowsMedium in every state.
     /// </summary>
-    private static IconTypes? GetIcon(
+    private IconTypes? GetIcon(
         DeviceType deviceType,
         ServerVpnState connectionState)
     {
-        return connectionState is
+        return ReflectsConnectionState && connectionState is
             ServerVpnState.Connected or
             ServerVpnState.ConnectedThroughTPLite
                 ? SmallIconMapping(deviceType)
